On Windows, securing a path works out access rights separately for the agent, the active user and everyone. The same Read and Write translation is written out three times, and each rule is then added with a long, nearly identical call. A propagation setting is also carried along although it only ever holds one value. Anyone who adjusts what Read or Write means has to find every copy, and missing one would silently give one audience different rights. Please have the translation and the rule building each stated once. The resulting access lists, return values and handling of None must stay exactly as they are.

The Windows part of Secure answers one question three times: which FileSystemRights do Read and Write stand for? For the agent, the user and everyone alike, Read adds ReadAndExecute and Write adds Modify, and each copy even repeats the same two NOTE comments. Nothing ties the copies together, so a maintainer who changes the meaning of Write in one of them gets no signal that two more exist. The result would still compile and still produce an access list, just one where an audience quietly differs from the others.

There is a second awkwardness underneath. All three copies share the variable fileSystemRights. The user and everyone blocks therefore have to set it back to zero before they start, and a comment explains that this stops the agent's rights from carrying over. That reset matters only because the variable is reused. If each audience gets its rights from a fresh computation, there is nothing to carry over and nothing to explain.

The rule building repeats as well. Four calls to ModifyAccessRule each construct a FileSystemAccessRule with the same inheritance flags, the same propagation flags and AccessControlType.Allow, and each discards the out value. Only the SID and the rights vary, and those two are hard to pick out of such long lines. The propagationFlags variable adds to the noise: both the file branch and the directory branch assign PropagationFlags.None to it, so it looks like a choice but never is one.

I want two small private helpers. toRights takes a FileSystemPermissions value and returns the matching FileSystemRights, starting from zero. allow takes the security object, a SID, the rights and the inheritance flags, and adds one allow rule with PropagationFlags.None. The name toRights deliberately mirrors toMode, which sits right after the two helpers and does the corresponding job for Unix modes. Both helpers carry a SupportedOSPlatform attribute for windows, in the same way that toMode carries its own for osx and linux, because the access control types they use belong to Windows.

I considered a single helper that takes permissions and adds the rule in one go. It would suit the user and everyone, but not the agent, which also receives ChangePermissions and TakeOwnership in the branch I am touching. Such a helper would need an extra parameter or a special case for one caller. Keeping the translation apart from the rule building lets the agent combine its fixed rights with toRights(agentPermissions) and pass the result on like any other value.

A local function inside Secure that captures fileSecurity and inheritanceFlags would shorten the calls a little more. I prefer private static methods, since the class already works that way with toMode, and since a long method is not improved by nesting more code in it. Working out the inheritance from the type of the security object inside allow is also possible, but it would hide a decision that the comment above the file and directory branches explains well where it stands. So inheritanceFlags stays a variable, because it really does differ between the two, and only propagationFlags goes.

Take an agent that is granted only Read. In this branch today, fileSystemRights first receives ChangePermissions and TakeOwnership, 0x40000 and 0x80000, and then ReadAndExecute, 0x200A9, which adds up to 0xE00A9. With the helper, toRights returns 0x200A9 and the single expression combines it with the same two flags, again 0xE00A9. With neither Read nor Write, toRights returns zero and the agent keeps exactly 0xC0000, as it does now. The same value then goes to the Administrators SID and to LocalSystem, in the same order.

Now take a user with both Read and Write. Today the variable is reset to zero, gains 0x200A9 and then Modify, 0x301BF. All the ReadAndExecute bits are already in Modify, so the total is 0x301BF. The helper goes through the same two checks from the same zero and returns 0x301BF. For everyone with Read alone, both forms give 0x200A9, with no trace of what the agent or the user was granted.

None is the case that needs care. toRights(FileSystemPermissions.None) returns zero, and I do not want to hand a zero mask to FileSystemAccessRule, which would probably reject it as an argument. The existing checks that userPermissions and everyonePermissions differ from None therefore stay around their blocks, so an audience with no permissions still gets no rule at all. I keep that decision out of allow, because silently skipping a rule inside a helper with that name would be surprising.

Error behaviour must not move either. The user's SID is still created from context.UserID inside the guarded block, so a malformed value throws from the same place and takes the same route that the comment there describes. The order of evaluation shifts slightly, since the SID is now constructed before the rights are computed, but the flag checks have no side effects and no caller could tell the difference. The modified flag from ModifyAccessRule is still discarded, as it is at present.

The comments need matching attention. The one about resetting the rights variable describes something that no longer happens, so it goes along with the reset. The comment on context.UserID remains true and stays directly above the call it describes. The remark that nothing is written to the path until after the everyone block also still holds, because allow only changes the in-memory security object. The NOTE comments about what each right implies move into toRights, where they now stand once.

The helpers are private, so tests should go through Secure on Windows with a temporary file and a temporary directory, and read the access rules back. They should pin the rights for Read, Write and both for the user and for everyone, and the additional ChangePermissions and TakeOwnership for an agent without full read and write. They should also check that None produces no rule for that audience, and that directory rules carry ContainerInherit and ObjectInherit with no propagation flags while file rules carry neither. Such tests should pass equally before and after this work, which is the whole point of it.

@@ -55,6 +55,38 @@
         return p.ExitCode;
     }
 
+    /// <summary>
+    /// Maps Read and Write to the Windows rights they stand for; None maps to no rights at all.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static FileSystemRights toRights(FileSystemPermissions permissions)
+    {
+        var rights = (FileSystemRights)0;
+
+        if (permissions.HasFlag(FileSystemPermissions.Read))
+        {
+            rights |= FileSystemRights.ReadAndExecute; // NOTE: Implies Rdac, Rx, S and Synchronize
+        }
+
+        if (permissions.HasFlag(FileSystemPermissions.Write))
+        {
+            rights |= FileSystemRights.Modify; // NOTE: Implied by FullControal; implies A, Rd, Rea?, Rda?, Write, Rdac and T
+        }
+
+        return rights;
+    }
+
+    /// <summary>
+    /// Adds one allow rule for the SID to the in-memory access list; the path itself is not touched.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void allow(FileSystemSecurity fileSecurity, SecurityIdentifier sid, FileSystemRights rights, InheritanceFlags inheritanceFlags)
+    {
+        var rule = new FileSystemAccessRule(sid, rights, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
+
+        fileSecurity.ModifyAccessRule(AccessControlModification.Add, rule, out _);
+    }
+
     [SupportedOSPlatform("osx")]
     [SupportedOSPlatform("linux")]
     private static int toMode(FileSystemInfo pathInfo, FileSystemPermissions permissions)
@@ -132,7 +164,6 @@
             {
                 FileSystemSecurity fileSecurity;
                 InheritanceFlags inheritanceFlags;
-                PropagationFlags propagationFlags;
 
                 // Files get no inheritance; directories pass their rules down to child containers
                 // and files.
@@ -140,13 +171,11 @@
                 {
                     fileSecurity = new FileSecurity();
                     inheritanceFlags = InheritanceFlags.None;
-                    propagationFlags = PropagationFlags.None;
                 }
                 else if (pathInfo is DirectoryInfo)
                 {
                     fileSecurity = new DirectorySecurity();
                     inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-                    propagationFlags = PropagationFlags.None;
                 }
                 else
                 {
@@ -175,60 +204,24 @@
                 }
                 else
                 {
-                    fileSystemRights |= FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership;
-
-                    if (agentPermissions.HasFlag(FileSystemPermissions.Read))
-                    {
-                        fileSystemRights |= FileSystemRights.ReadAndExecute; // NOTE: Implies Rdac, Rx, S and Synchronize
-                    }
-
-                    if (agentPermissions.HasFlag(FileSystemPermissions.Write))
-                    {
-                        fileSystemRights |= FileSystemRights.Modify; // NOTE: Implied by FullControal; implies A, Rd, Rea?, Rda?, Write, Rdac and T
-                    }
+                    fileSystemRights |= FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership | toRights(agentPermissions);
                 }
 
                 // The agent's rights are granted to both the built-in Administrators group and
                 // LocalSystem.
-                fileSecurity.ModifyAccessRule(AccessControlModification.Add, new FileSystemAccessRule(adminSid, fileSystemRights, inheritanceFlags, propagationFlags, AccessControlType.Allow), out _);
-                fileSecurity.ModifyAccessRule(AccessControlModification.Add, new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), fileSystemRights, inheritanceFlags, propagationFlags, AccessControlType.Allow), out _);
+                allow(fileSecurity, adminSid, fileSystemRights, inheritanceFlags);
+                allow(fileSecurity, new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), fileSystemRights, inheritanceFlags);
 
                 if (userPermissions != FileSystemPermissions.None)
                 {
-                    // The rights variable is reset so the user rule does not carry over the
-                    // agent's rights; the everyone block below does the same.
-                    fileSystemRights = (FileSystemRights)0;
-
-                    if (userPermissions.HasFlag(FileSystemPermissions.Read))
-                    {
-                        fileSystemRights |= FileSystemRights.ReadAndExecute; // NOTE: Implies Rdac, Rx, S and Synchronize
-                    }
-
-                    if (userPermissions.HasFlag(FileSystemPermissions.Write))
-                    {
-                        fileSystemRights |= FileSystemRights.Modify; // NOTE: Implied by FullControal; implies A, Rd, Rea?, Rda?, Write, Rdac and T
-                    }
-
                     // context.UserID is parsed as a SID string; a malformed value throws, is
                     // caught below, and the method returns false.
-                    fileSecurity.ModifyAccessRule(AccessControlModification.Add, new FileSystemAccessRule(new SecurityIdentifier(context.UserID), fileSystemRights, inheritanceFlags, propagationFlags, AccessControlType.Allow), out _);
+                    allow(fileSecurity, new SecurityIdentifier(context.UserID), toRights(userPermissions), inheritanceFlags);
                 }
 
                 if (everyonePermissions != FileSystemPermissions.None)
                 {
-                    fileSystemRights = (FileSystemRights)0;
-
-                    if (everyonePermissions.HasFlag(FileSystemPermissions.Read))
-                    {
-                        fileSystemRights |= FileSystemRights.ReadAndExecute; // NOTE: Implies Rdac, Rx, S and Synchronize
-                    }
-
-                    if (everyonePermissions.HasFlag(FileSystemPermissions.Write))
-                    {
-                        fileSystemRights |= FileSystemRights.Modify; // NOTE: Implied by FullControal; implies A, Rd, Rea?, Rda?, Write, Rdac and T
-                    }
-
-                    fileSecurity.ModifyAccessRule(AccessControlModification.Add, new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), fileSystemRights, inheritanceFlags, propagationFlags, AccessControlType.Allow), out _);
+                    allow(fileSecurity, new SecurityIdentifier(WellKnownSidType.WorldSid, null), toRights(everyonePermissions), inheritanceFlags);
                 }
 
                 // Nothing is written to the path until this point; the cast matches the security
